On the upgrade screen, if the selection index ever ends up outside the buy picture and the six bars, pressing up or down does nothing at all. The selection then stays stuck with no hint of why. Such a state should fail loudly, with a message that gives the direction of the move, the bad index and the range that is allowed, so the broken state can be traced.

SelectButton moves the selection with two if/else-if chains, one for down and one for up. In both chains, iterations is reset to 0 before the chain runs. The down chain handles selectedIndex 1 to 5, then 0, then 6. The up chain handles 2 to 6, then 0, then 1. Together these cover exactly 0 to 6, which matches the layout of one buy picture and six bars. Neither chain has a final else. Take selectedIndex 7 or -1, which could probably come from the base Screen or from a later change to this class. A down or up push resets the timer, matches no branch, and leaves everything as it was. The screen looks frozen and nothing says why.

I want each chain to end in an else that throws. I prefer this to quietly clamping or resetting the index. A reset to 1 would hide whatever broke the state, and it might leave a different bar or the buy picture still lit, because the code only turns off the item it expects to be active. Clamping would pick an item that has nothing to do with where the selection was. I also prefer to throw only on an attempted move, not by checking the index every frame. The move is the point where the index gets turned into an item, and a per-frame check could trip on brief states that code elsewhere probably sets during transitions.

Both chains need the same message, differing only in direction, so a small private method builds the exception from a direction string. Each else then just throws what it returns. The message names the screen, the direction, the bad index, and the valid values: 0 for the buy picture and 1 to 6 for the bars. I use the fully qualified System.InvalidOperationException so no new using is needed beside the XNA ones. I write the 6 as a literal, because the branches above already hard-code 6 and index 5. Reading it from the list's count could drift from the branches that actually run.

Here is what happens now and afterwards. With selectedIndex 7 and DPad.Down held long enough, the present code sets iterations to 0 and does nothing else. Under the new lines the same input throws with the text "Upgrades cannot move the selection down from index 7; it must be 0 for the buy picture or 1 to 6 for the bars." With selectedIndex 6 and down, the behaviour is unchanged: the index wraps to 0, the buy picture lights and bar 5 goes dark.

The valid paths do not change. Every index from 0 to 6 still reaches the same branch as before, so the wrap from 0 to 6 going up and from 6 to 0 going down stay as they are. A test should pin down that 7 with down and -1 with up each throw with the expected text. It should also check that a full cycle of seven downs, and another of seven ups, starting from the constructor's index of 1, returns to index 1 with only bar 0 active.

@@ -176,6 +176,10 @@
                     interactivePictures[0].Active = true;
                     interactiveBars[5].Active = false;
                 }
+                else
+                {
+                    throw InvalidSelection("down");
+                }
             }
 
             //Scroll the selected button up
@@ -201,7 +205,20 @@
                     interactivePictures[0].Active = true;
                     interactiveBars[0].Active = false;
                 }
+                else
+                {
+                    throw InvalidSelection("up");
+                }
             }
         } 
+
+        /// <summary>
+        /// Builds the error for a move from an index that matches no item. Without it such a move
+        /// would only reset iterations and leave the selection stuck with no sign of why.
+        /// </summary>
+        private System.InvalidOperationException InvalidSelection(string direction)
+        {
+            return new System.InvalidOperationException("Upgrades cannot move the selection " + direction + " from index " + selectedIndex + "; it must be 0 for the buy picture or 1 to 6 for the bars.");
+        }
     }
 }
